A tile grid always stretches its cells across the whole rect, edge to edge and touching each other. Artwork with a border or with gaps between its squares therefore cannot line up: tiles snap off the drawn squares, drops land in the wrong cell, and tiles are scaled too large. Let a grid have an outer margin and a gap between cells, both in local units and per axis, with mirrored axes still working. Changing them should move tiles already placed; their scale may wait until it is next requested. Grids that set neither must behave exactly as now.

The grid has one geometric assumption built into every calculation: a cell is the rect's side divided by the number of cells. ToIndex multiplies a normalised coordinate by the count and floors it, SnapAt divides the index plus a half by the count, and CalculateCellSize divides the rect's size by GridSize. CalculateCellRect then builds its origin from multiples of that cell size. Nothing in these lines can express a border around the cells or a gap between them.

That matters because the background a grid sits on is usually drawn, and drawn boards tend to have a frame and visible lines between squares. With a frame, the computed centres drift away from the drawn ones, most of all towards the edges. One can shrink the RectTransform to cancel a frame, at the price of an extra object in the hierarchy, but no choice of rect produces a gap, so the gap at least has to be known to the grid.

I want two settings, GridPadding and CellSpacing, each a Vector2 in local units. Padding applies equally to both ends of an axis. I considered separate values for the four sides, but an off-centre frame can still be met by placing the rect, and one vector keeps the surface small. Both start at zero, and negative input counts as zero, since an overlap of cells has no sensible reading when a point has to map to one cell.

The awkward part of the present code is that the two directions of the mapping are written separately, with the mirroring spelled out four times. Adding gap arithmetic to each copy invites the two directions to disagree, and a tile that snaps to a centre which then resolves to another cell is the worst failure a grid can have. So I put everything about one axis into a small private struct, GridAxis, which knows its length, count, inversion and gap, and offers ToIndex, SnapAt, CellSize and Step. Mirror is then a single method used by both directions.

I keep working in normalised coordinates rather than rewriting the maths in local units. Rect.PointToNormalized and Rect.NormalizedToPoint stay in use, only against the rect left inside the margin. The gap becomes a share of that inner length. Since n cells and n − 1 gaps fill the length, n steps cover the length plus one gap, so a step is (1 + gap) / n in normalised terms. The centre of cell g is (g + 0.5) times that step, less half a gap.

The reverse direction adds half a gap to the point before dividing by the step. This splits each gap down the middle, so a point between two cells belongs to the nearer one. I prefer that to returning an invalid cell for gaps: CalculateGridPosition answers today with a real cell for any point whenever the axis has cells, and Board passes its result straight to CanDropCell when a tile is added. A dead strip between squares would also make dragging feel worse. Points in the margin go to the nearest edge cell, because the normalised point is clamped to the inner rect.

Take a horizontal axis 500 wide running from −250 to 250, with five cells. At present a point at x = −145 normalises to 0.21, times five is 1.05, so it falls in index 1. Index 0 snaps to −200 and index 1 to −100, and each cell is 100 wide.

Now give the same axis a padding of 20 and a spacing of 15. The inner length is 460, four gaps take 60, and each cell is 80 wide with a step of 95. Cell 0 covers −230 to −150 and the gap runs on to −135. The point at −145 is in the nearer half of that gap, and (85 + 7.5) / 95 is about 0.97, so it resolves to index 0. The centres become −190 for index 0 and −95 for index 1, which is where a frame and gaps of those sizes put the drawn squares.

With both settings at zero the new expressions collapse to the old ones. The margin is 0, the inner rect has the same origin and size, the gap share is 0, and each formula adds zero or multiplies or divides by one. The first example therefore gives index 1 and −200 and −100 again. An axis with no cells keeps its behaviour too: ToIndex still starts from −1 before mirroring and SnapAt still hands the normalised coordinate back.

Oversized values need a limit, because a rect can be resized smaller than the configuration expected. Each margin stops at half the side, so the inner rect shrinks to nothing at worst instead of turning inside out. The gap share is capped at 1 / (n − 1), the point where gaps fill the whole length and cells have size 0. A single cell or an empty inner length has no gap at all, which also avoids dividing by zero.

Mirroring needs no special case. The cells are laid out symmetrically inside the inner rect, so flipping the index is still correct: in the example with padding and spacing, logical cell 0 on an inverted axis snaps to 190 instead of −190. CalculateCellRect does not mirror today and measures from local (0,0) rather than from the rect's corner. I leave both conventions alone and only shift its origin by the margin and multiply by the step instead of the cell size, since a subclass may rest on them.

A setting changed after tiles are on the grid has to move them. The flag that OnTileAddCell raises already postpones the work to LateUpdate, so the setters raise the same flag, and only when the value really changes. That pass asks the subclass for its tiles, so a subclass that sets padding very early should be checked for a GetTilesAt that copes with being called before any tile exists.

The scale of tiles already placed is a different matter. Board applies it itself through SetScale and GetLocalScale when it places a tile, and GetLocalScale probably follows the cell size, so new placements should come out right. I do not write scales from the deferred pass, because that could fight with whatever a tile does to its own scale while it is dragged. Someone changing the spacing in mid-game has to reapply scales; configuring the grid before dealing tiles needs nothing more. Rack and ExchangeRack take their positions from CalculateSnapPosition and keep the same calls.

Tests should pin the zero case against the present numbers first, then the 500-wide example with padding and spacing. The most valuable check is a round trip: for every cell, with each combination of inversion, snapping and then resolving the position returns the same cell. I would add points just on either side of a gap's middle, a point in the margin, a one-cell axis with spacing, an axis with no cells, padding larger than the rect, and a setter call that shifts an already placed tile after the next LateUpdate.

@@ -1,9 +1,10 @@
 /*
- * Divides a TileLocation's rect into GridSize.X by GridSize.Y cells and snaps tiles to cell
- * centres. Local points are normalised to the rect, turned into cell indices, and mirrored when an
- * axis is inverted. Snapping applies the same mirroring in reverse. Drop, hover, add and remove
- * events from the base class are translated into cell-based virtual hooks that subclasses can
- * override. Subclasses also supply GetTilesAt. Adding a tile raises a flag, and LateUpdate then
+ * Insets a TileLocation's rect by GridPadding, divides the inner rect into GridSize.X by GridSize.Y
+ * cells that lie CellSpacing apart, and snaps tiles to cell centres. Local points are normalised to
+ * the inner rect, turned into cell indices, and mirrored when an axis is inverted. Snapping applies
+ * the same mirroring in reverse. Drop, hover, add and remove events from the base class are
+ * translated into cell-based virtual hooks that subclasses can override. Subclasses also supply
+ * GetTilesAt. Adding a tile or changing the padding or spacing raises a flag, and LateUpdate then
  * re-snaps every tile that GetTilesAt reports.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         /// </summary>
         private Utils.Point _gridSize = new Utils.Point(0, 0);
 
+        /// <summary>
+        /// Raised when a tile is added or the padding or spacing changes.
+        /// </summary>
         private bool _needCorrectTilePositions;
 
         public Utils.Point GridSize
@@ -30,6 +34,50 @@
             set
             {
                 _gridSize = value;
+            }
+        }
+
+        private Vector2 _gridPadding = Vector2.zero;
+        /// <summary>
+        /// Margin between the rect's edges and the outer cells, in local units: x on the left and
+        /// on the right, y at the bottom and at the top. Negative values count as 0.
+        /// </summary>
+        public Vector2 GridPadding
+        {
+            get
+            {
+                return _gridPadding;
+            }
+            set
+            {
+                SetLayoutValue(ref _gridPadding, value);
+            }
+        }
+
+        private Vector2 _cellSpacing = Vector2.zero;
+        /// <summary>
+        /// Gap between neighbouring cells, in local units. Negative values count as 0.
+        /// </summary>
+        public Vector2 CellSpacing
+        {
+            get
+            {
+                return _cellSpacing;
+            }
+            set
+            {
+                SetLayoutValue(ref _cellSpacing, value);
+            }
+        }
+
+        private void SetLayoutValue(ref Vector2 field, Vector2 value)
+        {
+            Vector2 allowed = new Vector2(Mathf.Max(0f, value.x), Mathf.Max(0f, value.y));
+            if (field != allowed)
+            {
+                field = allowed;
+                // Tiles already on the grid move to the new cell centres in LateUpdate.
+                _needCorrectTilePositions = true;
             }
         }
 
@@ -59,29 +107,101 @@
             }
         }
 
-        private int ToIndex(float p, int n)
-        {
-            // Example: p 0.62 and n 4 give floor(2.48) = 2; p 1.0 gives 4, clamped to the last
-            // cell 3.
-            return n == 0 ? -1 : Mathf.Clamp(Mathf.FloorToInt(p * n), 0, n - 1);
-        }
-
-        private float SnapAt(float g, float p, int n)
-        {
-            // Returns the normalised centre of cell g: g 2 and n 4 give 2.5 / 4 = 0.625.
-            return n == 0 ? p : (g + 0.5f) / n;
+        /// <summary>
+        /// Cell layout along one axis of the inner rect. Points are normalised: 0 is the start of
+        /// the first cell and 1 the end of the last one.
+        /// </summary>
+        private struct GridAxis
+        {
+            private readonly float _length;
+            private readonly int _count;
+            private readonly bool _inverted;
+            // Spacing as a share of the length.
+            private readonly float _gap;
+
+            public GridAxis(float length, float spacing, int count, bool inverted)
+            {
+                _length = length;
+                _count = count;
+                _inverted = inverted;
+                // The count - 1 gaps may fill the whole length, leaving cells of size 0, but never
+                // more than that.
+                _gap = count > 1 && length > 0f ? Mathf.Min(spacing / length, 1f / (count - 1)) : 0f;
+            }
+
+            public float CellSize
+            {
+                get
+                {
+                    return _length * (1f - _gap * (_count - 1)) / _count;
+                }
+            }
+
+            /// <summary>
+            /// Distance between the starts of two neighbouring cells.
+            /// </summary>
+            public float Step
+            {
+                get
+                {
+                    return CellSize + _gap * _length;
+                }
+            }
+
+            public int ToIndex(float p)
+            {
+                // Half a gap is added so that a point between two cells goes to the nearer one.
+                // Without a gap, p 0.62 and 4 cells give floor(2.48) = 2; p 1.0 gives 4, clamped to
+                // the last cell 3.
+                int index = _count == 0
+                    ? -1
+                    : Mathf.Clamp(Mathf.FloorToInt((p + _gap / 2f) * _count / (1f + _gap)), 0, _count - 1);
+                return Mirror(index);
+            }
+
+            public float SnapAt(int cell, float p)
+            {
+                // Returns the normalised centre of the cell. Without a gap, cell 2 of 4 gives
+                // 2.5 / 4 = 0.625.
+                return _count == 0 ? p : (Mirror(cell) + 0.5f) * (1f + _gap) / _count - _gap / 2f;
+            }
+
+            private int Mirror(int cell)
+            {
+                // Mirroring swaps ends: with 5 columns, physical index 0 becomes logical index 4.
+                return _inverted ? _count - cell - 1 : cell;
+            }
+        }
+
+        private Rect GetInnerRect()
+        {
+            Rect rect = ((RectTransform)transform).rect;
+            // A margin stops at half the side, so the inner rect never turns inside out.
+            float marginX = Mathf.Max(0f, Mathf.Min(_gridPadding.x, rect.width / 2f));
+            float marginY = Mathf.Max(0f, Mathf.Min(_gridPadding.y, rect.height / 2f));
+            return new Rect(rect.xMin + marginX, rect.yMin + marginY,
+                rect.width - 2f * marginX, rect.height - 2f * marginY);
+        }
+
+        private GridAxis GetAxisX(Rect inner)
+        {
+            return new GridAxis(inner.width, _cellSpacing.x, _gridSize.X, InvertHorizontaly);
+        }
+
+        private GridAxis GetAxisY(Rect inner)
+        {
+            return new GridAxis(inner.height, _cellSpacing.y, _gridSize.Y, InvertVerticaly);
         }
 
         protected Utils.Point CalculateGridPosition(Vector2 position)
         {
-            // PointToNormalized maps the rect's min corner to 0 and its max corner to 1.
-            Vector2 normPoint = Rect.PointToNormalized(((RectTransform) transform).rect, position);
+            // PointToNormalized maps the inner rect's min corner to 0 and its max corner to 1, and
+            // clamps points in the margin to the nearest edge.
+            Rect inner = GetInnerRect();
+            Vector2 normPoint = Rect.PointToNormalized(inner, position);
             Utils.Point gridPosition = new Utils.Point();
-            gridPosition.X = ToIndex(normPoint.x, _gridSize.X);
-            gridPosition.Y = ToIndex(normPoint.y, _gridSize.Y);
-            // Mirroring swaps ends: with 5 columns, physical index 0 becomes logical index 4.
-            gridPosition.X = InvertHorizontaly ? _gridSize.X - gridPosition.X - 1 : gridPosition.X;
-            gridPosition.Y = InvertVerticaly ? _gridSize.Y - gridPosition.Y - 1 : gridPosition.Y;
+            gridPosition.X = GetAxisX(inner).ToIndex(normPoint.x);
+            gridPosition.Y = GetAxisY(inner).ToIndex(normPoint.y);
             return gridPosition;
         }
 
@@ -92,20 +212,19 @@
         /// </summary>
         public Vector2 CalculateSnapPosition(Utils.Point gridPosition, Vector2 position = default(Vector2))
         {
-            Vector2 normPoint = Rect.PointToNormalized(((RectTransform)transform).rect, position);
-            Utils.Point gridIndex = new Utils.Point();
-            gridIndex.X = InvertHorizontaly ? _gridSize.X - gridPosition.X - 1 : gridPosition.X;
-            gridIndex.Y = InvertVerticaly ? _gridSize.Y - gridPosition.Y - 1 : gridPosition.Y;
-            normPoint.x = SnapAt(gridIndex.X, normPoint.x, _gridSize.X);
-            normPoint.y = SnapAt(gridIndex.Y, normPoint.y, _gridSize.Y);
-
-            return Rect.NormalizedToPoint(((RectTransform)transform).rect, normPoint);
+            Rect inner = GetInnerRect();
+            Vector2 normPoint = Rect.PointToNormalized(inner, position);
+            normPoint.x = GetAxisX(inner).SnapAt(gridPosition.X, normPoint.x);
+            normPoint.y = GetAxisY(inner).SnapAt(gridPosition.Y, normPoint.y);
+
+            return Rect.NormalizedToPoint(inner, normPoint);
         }
 
         public Vector2 CalculateCellSize()
         {
-            Vector2 size = ((RectTransform)transform).rect.size;
-            return new Vector2(size.x / GridSize.X, size.y / GridSize.Y);
+            // The spacing around a cell is not part of its size.
+            Rect inner = GetInnerRect();
+            return new Vector2(GetAxisX(inner).CellSize, GetAxisY(inner).CellSize);
         }
 
         protected Vector2 GetLocalRectScale(Vector2 size)
@@ -124,10 +243,14 @@
 
         protected Rect CalculateCellRect(Vector2 gridPosition)
         {
+            Rect inner = GetInnerRect();
             Vector2 cellSize = CalculateCellSize();
-            // The origin is cellSize times the index, measured from local (0,0) rather than from
-            // the rect's min corner: cell (2,1) of size 100×80 starts at (200,80).
-            return new Rect(cellSize.x * gridPosition.x, cellSize.y * gridPosition.y, cellSize.x, cellSize.y);
+            // The origin is the margin plus the step times the index, measured from local (0,0)
+            // rather than from the rect's min corner: cell (2,1) of size 100×80 starts at (200,80),
+            // or at (220,95) with a padding of 10 and a spacing of 5 on both axes.
+            Vector2 margin = inner.min - ((RectTransform)transform).rect.min;
+            return new Rect(margin.x + GetAxisX(inner).Step * gridPosition.x,
+                margin.y + GetAxisY(inner).Step * gridPosition.y, cellSize.x, cellSize.y);
         }
 
         protected override Vector2 TransformPosition(Tile tile, Vector2 position)
@@ -170,8 +293,8 @@
         protected virtual void OnTileAddCell(Tile tile, Utils.Point gridPosition, TilePlacementType type)
         {
             tile.Position = gridPosition;
-            // The flag defers re-snapping to LateUpdate, so several adds in one frame lead to a
-            // single pass.
+            // The flag defers re-snapping to LateUpdate, so several adds and layout changes in one
+            // frame lead to a single pass.
             _needCorrectTilePositions = true;
         }
 
